When a diagonal throw bounces off the edge of the puzzle grid, the player hears the bump sound and the enemy changes course, but the camera does not react. Stopping against something does shake it, so bounces feel weightless and are easy to miss at throw speed.

Give each edge bounce a light camera shake in the direction of the edge that was hit, clearly weaker than the shake of a full stop. The strength should be adjustable per actor, and zero should turn it off. A throw that runs into a corner and ends there should not get this extra shake.

The bounce path plays sfx_npc_bump, raises bounceCount and works out whether the next cell lies outside the columns, the rows or both. If only one axis leaves the grid, it flips that component of direction and retries. Nothing in the two reflecting branches touches the camera, so the only cues are the sound and the new heading. By contrast, the comment on PlayImpact describes a shake of 14 on x for horizontal impacts and 14 on y for vertical ones. A bounce is also a collision, just a lighter one, and it deserves a lighter version of the same cue.

Calling PlayImpact from the bounce is the obvious shortcut, but it is wrong here. Besides the shake, it plays an impact animation and then queues Idle, which suits a throw that is over. A bouncing enemy is still in flight, so it would probably drop into its idle pose halfway across the board. The canShake parameter does not help either, because it switches off the shake and keeps the animation, which is the opposite of what I need. A small separate method that only shakes the camera leaves the flight animation alone.

The shake should follow the edge that was hit. The two branches already know this: the outsideColumns branch flips x, and the other flips y. I call PlayBounceShake with Vector3.right in the first and Vector3.up in the second, and the method multiplies that axis by the strength. This matches the convention in PlayImpact's comment, where a horizontal hit shakes x and a vertical hit shakes y. The sign of the throw does not matter, because the shake values described there are unsigned too.

For the strength I add a public float, bounceShakeIntensity, next to throwSpeed, with a default of 7. That is half of the 14 used for a straight stop, so the two remain easy to tell apart. EnemyActor creates this state once per actor, and EnemyBlueFreezerActor already fetches it with GetState and a cast to subscribe to OnEnterThrown. An actor that wants a heavier or softer bounce can set the field the same way, with no new argument to Enter. Neither of those uses is affected, since the constructor and the event stay as they are.

Take the case in the existing comment: an enemy at column 0 thrown with (-1,1), where the next row is in range. Today bounceCount goes up by one, the bump sound plays, direction becomes (1,1), and the camera gets nothing from the bounce. With the new lines the same things happen, and SetPositionIntensity also receives (7,0,0). For an enemy at row 0 thrown with (1,-1), where the next column is in range, direction again becomes (1,1) and the shake is (0,7,0).

Order matters when the reflected step is blocked at once. The shake has to come before the retry, so that if the retry ends in a stop, the stop's own shake is applied last. SetPositionIntensity probably replaces the current value instead of adding to it, which is worth checking in CameraShake, but under either behaviour the lighter shake cannot hide the heavier one. A corner hit returns before it reaches either reflecting branch, so it never triggers the bounce shake.

Zero needs its own handling. Sending a zero vector to the camera could cut short a shake that some other event has just started, so PlayBounceShake returns early when the strength is zero or less. Turning the option off then means that the bounce leaves the camera alone. The shake does not depend on the actor's status effects, because it changes no animation that a flip could conflict with.

A test should pin down four things: a column bounce sends (7,0,0), a row bounce sends (0,7,0), a corner hit sends no bounce shake, and a strength of zero makes no camera call from the bounce. It should also confirm that the reflected direction and the bounce count come out the same at any strength. I also update the header comment and the comment on the reflection so that both mention the shake.

@@ -6,7 +6,8 @@
  * a destination, which Update reaches before calling Move again, or ends the throw; off-grid
  * diagonal throws bounce off edges up to maxBounces times. Most stopping branches apply a pending
  * resetLoopCount request once and clear it. PlayImpact picks the impact animation and camera shake
- * from the direction.
+ * from the direction. PlayBounceShake gives an edge bounce a lighter shake along the crossed
+ * axis and leaves the animation alone.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// </summary>
     public bool forceMove;
     public float throwSpeed = 1200f;
+    /// <summary>
+    /// Camera shake for each edge bounce, applied only on the axis of the edge that was hit. Zero
+    /// or less turns the bounce shake off.
+    /// </summary>
+    public float bounceShakeIntensity = 7f;
     /// <summary>
     /// Target cell for forceMove, read from args[4].
     /// </summary>
@@ -126,8 +132,8 @@
                 GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_bump", GFAudioManager.SFX_GROUP, string.Empty, 1f);
                 bounceCount++;
                 // Reflect across the crossed edge: at column 0 a (-1,1) step whose next row is in
-                // range becomes (1,1). If both axes leave the grid, the step hit a corner and the
-                // throw stops.
+                // range becomes (1,1), with a light shake on x. If both axes leave the grid, the
+                // step hit a corner and the throw stops without a bounce shake.
                 Point nextCell = _gridObject.gridPosition + direction;
                 bool outsideColumns = false;
                 bool outsideRows = false;
@@ -159,10 +165,13 @@
                 else if (outsideColumns)
                 {
                     direction.x = -direction.x;
+                    // Shake before the retry, so a stop on the reflected step has the last word.
+                    PlayBounceShake(Vector3.right);
                 }
                 else
                 {
                     direction.y = -direction.y;
+                    PlayBounceShake(Vector3.up);
                 }
                 // Retry with the reflected direction; each retry spends a bounce, which bounds the
                 // recursion.
@@ -538,6 +547,21 @@
 	}
 
     /// <summary>
+    /// Shakes the camera for an edge bounce. axis is Vector3.right for a side edge and Vector3.up
+    /// for a top or bottom edge. No animation is played, because the actor is still in flight.
+    /// </summary>
+    private void PlayBounceShake(Vector3 axis)
+    {
+        // Skip the call entirely when turned off, so a shake already running is not replaced by
+        // zero.
+        if (bounceShakeIntensity <= 0f)
+        {
+            return;
+        }
+        CameraShake.instance.SetPositionIntensity(axis * bounceShakeIntensity);
+    }
+
+    /// <summary>
     /// Picks an impact animation and shake from the signs of direction. A horizontal throw plays
     /// ImpactFront or ImpactBack according to sign and isFlipped, with shake 14 on x. A vertical
     /// throw plays ImpactDown for y &gt; 0 and ImpactUp otherwise, with shake 14 on y.
